When a workflow writes values into a form, finding the node, setting its text, warning if nothing matches and noting that the form changed are all spelled out by hand. This happens separately for the plain pair, the pair numbered 0 and the pairs numbered from 1. The copies already differ slightly, and a pair that sets its node but forgets to note the change would be lost without any sign. That rule should be stated once and read clearly. Form contents, log messages and the conditions for saving must stay exactly as they are.

Each XPath and value pair goes through the same sequence today. The code calls SelectSingleNode with the stripped expression, tests the result against null, assigns InnerText and sets bFlag to true, or else logs that the path was null and warns with the expression. This is written out for xpath with value, again for xpath0 with value0, and a third time inside the loop over the numbered pairs.

The awkward part is how bFlag gets its value. It is assigned deep inside a null check in each copy, and it alone decides whether the form is written back. The link between setting a node and recording the change rests on two neighbouring statements being kept together in three places. If one copy lost its flag assignment, that pair would alter the document in memory, and if no other pair matched, nothing would be saved and nothing would be logged about it.

I want the operation to report its own outcome. A private method, SetNodeText, takes the document, the namespace manager, the stripped expression and the value, and returns true when a node was found and set. The first two pairs then become a single statement each, combining the result into bFlag with |=. That operator always evaluates its right side, so a pair is still applied when an earlier one has already set the flag. A short-circuiting form such as bFlag || SetNodeText(...) would skip later pairs, which would be a real bug.

The loop needs a little more than a single statement, because it also logs the value after a successful assignment, which the other two copies do not do. I keep that by testing the method's result in an if, setting bFlag and writing the debug line there. The line reads node.InnerText today, but the node is now local to the method, so I log the value option instead. Right after the assignment the two hold the same text, so the message does not change. Moving that debug line into the method would make the first two pairs log something new, which I do not want.

Folding all the pairs into one loop over key suffixes is the other obvious route. I decide against it: the plain and 0 pairs are independent of each other, and each has its own debug messages, while the numbered ones run in sequence. A merged loop would need special cases for both, and would hide the simple rule I am trying to bring out. Keeping the callers as they are and sharing only the select and set step is the smaller and safer move.

The value parameter is typed as object, and the cast to string sits inside the method, right at the assignment. Today the cast runs only when a node has been found. Casting at the call would move it ahead of the lookup, so a value that is not a string would start to fail even where the XPath matches nothing. The option values are probably always strings, but there is no reason to depend on that. The expression is already a string by the time it is passed in.

Take a form of <form><name>Old</name></form> with the stripped expression /form/name and the value A & B. At present the node is found, InnerText becomes A & B, which serializes as A &amp; B, and bFlag turns true. With the method, the same lookup and assignment happen, true comes back, and bFlag ends up true through |=. The comment explaining that markup in a value stays text moves along with the assignment, and now covers every pair instead of appearing only beside the first.

Now take the expression /form/title on the same form. At present the lookup gives null, the info line and the warning naming /form/title are written, and bFlag keeps whatever value it had. Afterwards the method writes the same two messages and returns false, and false combined into bFlag leaves it alone. If an earlier pair matched, the form is still saved; if none did, it is not. An invalid expression still throws out of SelectSingleNode, since the method catches nothing.

The save condition compares bFlag with true, which says nothing the variable does not already say, so it becomes a plain if (bFlag). Callers are not affected: the service code creates the plugin and calls OnWorkFlowEvent without arguments, and that signature stays. One small thing to be aware of is that if the log layout prints method names, the shared messages will probably show the new method as their source.

A test should pin down the combinations rather than the single cases. A matching xpath followed by a missing xpath0 must still save the first value, and a missing xpath followed by a matching xpath1 must save the second. Two matching pairs must both appear in the saved form, which guards against short-circuiting. With no match at all there must be no write, and one warning for each expression.

@@ -88,21 +88,7 @@
                                 }
 
                                 String strNewExp = stripEscape((String)(args["xpath"]));
-                                XmlNode node = doc.SelectSingleNode(strNewExp, nsMgr);
-                                if (node != null)
-                                {
-                                    logger.Info("BRANCH: Selected path was non-null.");
-                                    // InnerText replaces all of the node's content with the value
-                                    // as escaped text, so markup in the value does not become
-                                    // child nodes.
-                                    node.InnerText = (string)args["value"];
-                                    bFlag = true;
-                                }
-                                else
-                                {
-                                    logger.Info("BRANCH: Selected path was null.");
-                                    logger.Warn("Query with XPath '{0}' did not result in a node.", strNewExp);
-                                }
+                                bFlag |= SetNodeText(doc, nsMgr, strNewExp, args["value"]);
                             }
 
                             if (args["xpath0"] != null && args["value0"] != null)
@@ -116,18 +102,7 @@
                                 }
 
                                 String strNewExp = stripEscape((String)(args["xpath0"]));
-                                XmlNode node = doc.SelectSingleNode(strNewExp, nsMgr);
-                                if (node != null)
-                                {
-                                    logger.Info("BRANCH: Selected path was non-null.");
-                                    node.InnerText = (string)args["value0"];
-                                    bFlag = true;
-                                }
-                                else
-                                {
-                                    logger.Info("BRANCH: Selected path was null.");
-                                    logger.Warn("Query with XPath '{0}' did not result in a node.", strNewExp);
-                                }
+                                bFlag |= SetNodeText(doc, nsMgr, strNewExp, args["value0"]);
                             }
 
                             int intIndex = 1;
@@ -140,28 +115,20 @@
                                 string strNewExp = stripEscape((String)(args["xpath" + intIndex.ToString()]));
                                 logger.Debug("XPath: {0}", strNewExp);
 
-                                XmlNode node = doc.SelectSingleNode(strNewExp, nsMgr);
-                                if (node != null)
-                                {
-                                    logger.Info("BRANCH: Selected path was non-null.");
-                                    node.InnerText = (string)args["value" + intIndex.ToString()];
+                                if (SetNodeText(doc, nsMgr, strNewExp, args["value" + intIndex.ToString()]))
+                                {
                                     bFlag = true;
                                     if (logger.IsDebugEnabled)
                                     {
-                                        logger.Debug("Value: {0}", node.InnerText);
+                                        logger.Debug("Value: {0}", args["value" + intIndex.ToString()]);
                                     }
                                 }
-                                else
-                                {
-                                    logger.Info("BRANCH: Selected path was null.");
-                                    logger.Warn("Query with XPath '{0}' did not result in a node.", strNewExp);
-                                }
                                 intIndex = intIndex + 1;
                             }
                             logger.Info("Iterated over xpaths and values.");
 
                             // If no XPath matched, nothing is written back.
-                            if (bFlag == true)
+                            if (bFlag)
                             {
                                 logger.Info("BRANCH: Item was updated.");
                                 // The document is serialized once after all pairs, so every change
@@ -190,6 +157,27 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the text of the first node that matches the XPath, which must already be stripped
+		/// of its brackets. Returns true when a node was set and false when none matched.
+		/// </summary>
+		private bool SetNodeText(XmlDocument doc, XmlNamespaceManager nsMgr, string strNewExp, object value)
+		{
+			XmlNode node = doc.SelectSingleNode(strNewExp, nsMgr);
+			if (node == null)
+			{
+				logger.Info("BRANCH: Selected path was null.");
+				logger.Warn("Query with XPath '{0}' did not result in a node.", strNewExp);
+				return false;
+			}
+
+			logger.Info("BRANCH: Selected path was non-null.");
+			// InnerText replaces all of the node's content with the value as escaped text, so
+			// markup in the value does not become child nodes.
+			node.InnerText = (string)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Removes one leading "[" and one trailing "]", each on its own, so "[/a/b]" becomes
 		/// "/a/b" and "[/a" becomes "/a". The input must be non-empty, and a lone "[" becomes empty
 		/// before the last-character check.
